Page margins on a sheet can only be read and set in the unit the file format uses, inches. Anyone laying out pages for A4 or other metric paper has to convert every value, and must also remember that -1 means "not set" and must not be scaled. Let callers read and set each of the six margins in centimeters as well. A margin that is not set must look not set in centimeters too, and a negative centimeter value should clear the margin. The existing inch values and the written XML must keep working exactly as today.

The class holds six margins as doubles, and its opening comment gives the two rules that matter here: -1 means not set, and only margins above -1 are written back. What the comment leaves out is the unit. The pageMargins attributes in the spreadsheet format are measured in inches, and the public properties such as Footer and Left use that same scale. The custom chart sheet view confirms this, since it assigns parsed attribute text directly to Bottom, Footer and the rest with no scaling in between.

That is fine for code that thinks in inches, but it is awkward for anyone working with metric paper. Someone who wants a left margin of 2 centimeters and assigns 2 to Left gets a margin of 2 inches, which is 5.08 centimeters. Nothing fails. The sheet simply prints with far too much white space, and neither the property name nor the present comment explains why.

Callers can of course divide by 2.54 themselves, but the sentinel makes that a trap. An unset margin is -1, and a caller who multiplies every margin by 2.54 for display sees -2.54 for one that does not exist. In the other direction, dividing -1 by 2.54 gives about -0.39. That is above -1, so by the rule in the opening comment it counts as a real margin and is written. The conversion belongs next to the sentinel, where both rules can be kept together.

I want each margin to have a second property in centimeters that works on the same stored value. Left stays in inches and LeftInCentimeters is another view of it, and the same goes for the other five. Setting either one is immediately visible through the other, because there is only one number behind them. No second set of fields can drift out of step.

The obvious alternative is a unit setting on the object that changes what Left and its siblings mean. I reject that because the meaning of a plain assignment would then depend on state set elsewhere. The custom chart sheet view parses inches from the file into those same properties, so a unit switch on the object would misread them unless every such place took care to reset it. Separate names leave the existing properties with exactly one meaning.

Another option is a pair of public conversion helpers that callers apply themselves. That saves some repetition in the class, but it leaves each caller to remember the call in both directions, and a forgotten one produces a plausible wrong number and no error. Properties put the unit in the name at the point of use, so I keep the helpers private and expose only the six views.

The stored unit should stay inches. The values read from a file are already inches, so storing them as they are means a sheet that is loaded and saved goes through no arithmetic at all. If I stored centimeters, every inch value would be multiplied and then divided again, and some would come back with a different last digit. With inches underneath, only code that asks for centimeters pays for a conversion.

Two small private functions carry the rule, one for each direction, along with a constant of 2.54 centimeters per inch. Reading returns -1 for any negative stored value and otherwise multiplies. Writing stores -1 for any negative input and otherwise divides. All six properties go through them, so the handling of the sentinel is decided in one place per direction and the properties hold no conditions of their own.

Take LeftInCentimeters set to 5.08. The division gives 2, so Left reads 2 and the written attribute is left="2". Set to 2, it stores about 0.787, which is the margin the caller actually meant, whereas today assigning 2 to Left means 2 inches. For reading, a stored 0.75 comes back as about 1.905 centimeters. Zero stays zero in both directions, and since 0 is above -1 it still counts as a margin that has been set.

Now take the unset case. A fresh object has -1 for every margin, so each centimeter property also reads -1 and the caller can use the same check as for inches. Assigning -1 to TopInCentimeters stores -1 and the margin is left out of the output, where plain division would have stored about -0.39 and had it written. A caller who copies all six centimeter values from one object to another therefore carries the gaps across correctly.

The choice to treat every negative number as not set, and not just -1 and below, needs a word. The cutoff at -1 does not survive scaling: -2 centimeters is about -0.79 inches, which would pass as a real margin. A negative margin has no sensible meaning on paper, so clearing is the least surprising result. One odd corner remains. If someone assigns -0.5 to an inch property, the centimeter view reads -1 although the value is above the writing limit. I leave the inch side alone because its present behavior has to hold.

Floating point deserves some honesty. Going from centimeters to inches and back can differ in the last digit, as any division by 2.54 can. I do not round, because rounding would have to choose a precision on the caller's behalf, and the written inch value might then no longer match what was asked for. Callers comparing centimeter values should allow a small tolerance, as with any computed double. A value that is not a number fails the negative check and passes through as it is.

For existing callers nothing changes. The inch properties keep their names, types and values, the parameterless constructor is the same, and the sheet classes that build margins from a reader or assign them one by one compile and behave as before. The only visible difference is the six additional public properties. The opening comment should also state the stored unit and mention the centimeter properties, since its silence about inches is part of what makes the class easy to misuse.

Tests should pin the shared value first: set each centimeter property to 5.08 and expect 2 from its inch partner, using all six so that a swapped field is caught. Then set an inch value and read it in centimeters within a tolerance. A new object should read -1 everywhere in centimeters, and setting -1 or -2 centimeters on a margin that had a value should make its attribute disappear from the output. Finally, 0 centimeters should still produce an attribute of 0, which guards the boundary of the negative check.

@@ -2,6 +2,8 @@
  * Holds a worksheet's six page margins as doubles, with -1 meaning not set. The reader constructor
  * parses whichever attributes are present on a pageMargins element using the invariant culture.
  * ToString writes back only the margins above -1, so a round trip keeps unset margins absent.
+ * The margins are kept in inches. The InCentimeters properties read and set the same values in
+ * centimeters.
  */
 using System.Globalization;
 using System.Xml;
@@ -37,6 +39,18 @@
 			}
 		}
 
+		public double BottomInCentimeters
+		{
+			get
+			{
+				return ToCentimeters(bottom);
+			}
+			set
+			{
+				bottom = FromCentimeters(value);
+			}
+		}
+
 		public double Footer
 		{
 			get
@@ -49,6 +63,18 @@
 			}
 		}
 
+		public double FooterInCentimeters
+		{
+			get
+			{
+				return ToCentimeters(footer);
+			}
+			set
+			{
+				footer = FromCentimeters(value);
+			}
+		}
+
 		public double Header
 		{
 			get
@@ -61,6 +87,18 @@
 			}
 		}
 
+		public double HeaderInCentimeters
+		{
+			get
+			{
+				return ToCentimeters(header);
+			}
+			set
+			{
+				header = FromCentimeters(value);
+			}
+		}
+
 		public double Left
 		{
 			get
@@ -73,6 +111,18 @@
 			}
 		}
 
+		public double LeftInCentimeters
+		{
+			get
+			{
+				return ToCentimeters(left);
+			}
+			set
+			{
+				left = FromCentimeters(value);
+			}
+		}
+
 		public double Right
 		{
 			get
@@ -85,6 +135,18 @@
 			}
 		}
 
+		public double RightInCentimeters
+		{
+			get
+			{
+				return ToCentimeters(right);
+			}
+			set
+			{
+				right = FromCentimeters(value);
+			}
+		}
+
 		public double Top
 		{
 			get
@@ -95,6 +157,48 @@
 			{
 				top = value;
 			}
+		}
+
+		public double TopInCentimeters
+		{
+			get
+			{
+				return ToCentimeters(top);
+			}
+			set
+			{
+				top = FromCentimeters(value);
+			}
+		}
+
+		/// <summary>
+		/// The margins are kept in inches, the unit of the pageMargins attributes.
+		/// </summary>
+		private const double CentimetersPerInch = 2.54;
+
+		/// <summary>
+		/// Any negative margin reads as -1, so an unset margin looks the same in both units.
+		/// </summary>
+		private static double ToCentimeters(double inches)
+		{
+			if (inches < 0.0)
+			{
+				return -1.0;
+			}
+			return inches * CentimetersPerInch;
+		}
+
+		/// <summary>
+		/// Any negative value clears the margin. Scaling it instead would turn -1 into about -0.39,
+		/// which ToString would write.
+		/// </summary>
+		private static double FromCentimeters(double centimeters)
+		{
+			if (centimeters < 0.0)
+			{
+				return -1.0;
+			}
+			return centimeters / CentimetersPerInch;
 		}
 
 		public PageMargins()
